The LAN proof can only click a menu button on a 1920 by 1080 screen, although its scope also carries a 5K surface. A mapping error that appears only at another resolution goes unnoticed.

A proof should be able to ask for the same menu click at a screen size of its choice. The button must be looked up, mapped and pressed at that size, and its report lines must say which size they belong to. Existing clicks must keep their results and report names, and a click at another size must not leave that size in force afterwards.

ClickMenuButtonAtPixel does a useful round trip. It takes the centre of a labelled button, maps it into screen pixels, maps that point back into menu space and checks that the same button instance is found. It does so for one screen only, because 1920 and 1080 are written out in the viewport context, in the call to MenuScreenBounds and in the call to MenuPointToOverlay. The scope holds both a fullhd and a fivek surface, so the proof evidently cares about a larger output, yet its click check has no way to follow it there.

Those three uses have to move together. If only the viewport context changed, the menu would be prepared for one screen while the bounds and the reverse mapping still described another, and the check would compare unrelated geometries. I therefore pass one width and one height through the whole lookup. The 96 in the viewport call stays fixed, since the need here is screen size, and a second variable would make a failing line harder to interpret.

I keep the three-argument form and let it forward to a new overload that takes the size. Optional parameters on the existing method would look shorter, but they change its signature, and any place that uses it as a delegate would stop compiling. With an overload, a call that names no size still means 1920 by 1080. The two default numbers become constants, because they now serve as the default size, as the size restored after a click, and as the test for whether a report name needs a size.

The report needs care. The check names are "menu/visible/" and "menu/pixel-mapping/" followed by the label, so clicking the same label at two sizes would produce identical names and a FAIL could not be traced to a resolution. For a size other than the default I append it: a label "Start" at 5120 by 2880 gives "menu/pixel-mapping/Start@5120x2880". At 1920 by 1080 the suffix is empty, so that name remains "menu/pixel-mapping/Start" and anything that reads the present report lines still finds them.

The viewport context is set through a static call, so it outlives the method. Today that is harmless, because every click leaves the same 1920 by 1080 behind. A click at 5120 by 2880 would instead leave the larger size for whatever comes next, probably other menu painting. I restore the default in a finally block, which covers the success path, both failed lookups and an exception. The restore comes after InvokeButton rather than before it, so that the button's handler runs under the size being tested. For a default click the restore sets the values already in force.

To keep the try block small, I separate finding the button from pressing it. The lookup returns the hit button, or null when the label is missing or the mapped point hits nothing; the click method turns null into false and otherwise invokes the button. One present subtlety is preserved: if the point lands on a different button, the mapping check fails but that button is still pressed, as a real pointer would do. The order of the two checks is unchanged as well.

The arithmetic itself needs no change. With a button centre at 200 in a menu 1000 wide, bounds starting at 460 and 1000 wide give 460 + 200 * 1000 / 1000, which is 660, both now and afterwards for a default click. If a larger screen yields bounds starting at 1060 and 3000 wide, the same centre goes to 1660. Today that second case cannot be requested at all. The multiplication is already done in long, so wider bounds do not threaten it.

A test should pin down three things. A default click must yield the same two names and the same return value as before. A click at 5120 by 2880 must yield names carrying that size and find the same button instance. A default click directly after the large one, or after a large one with an unknown label, must still pass. Whether MenuScreenBounds lays the menu out sensibly on very small screens still has to be checked before anyone asks for such sizes.

@@ -243,6 +243,12 @@
         public ValteTor.Core.Settings settings;
         public OffscreenSurface fullhd;
         public OffscreenSurface fivek;
+        /// <summary>
+        /// Screen size of a menu click when the caller names none, and the viewport that every
+        /// click leaves behind.
+        /// </summary>
+        private const int DefaultClickWidth = 1920;
+        private const int DefaultClickHeight = 1080;
         public HashSet<int> capturedPages;
         public int stone;
         public System.Func<(int, string, NetInput), bool> currentPeerFilter;
@@ -560,40 +566,71 @@
             renderer.SetGamesImage(image, width, height);
         }
 
-        internal bool ClickMenuButtonAtPixel(Simulation sim, string label, ref Program.AllGamesLanTally state)
-        {
-            // Pins the UI viewport to 1920 by 1080 so the pixel mapping below uses fixed screen
-            // numbers.
-            WorldRenderer.SetUiViewportContext(1920, 1080, 1920, 1080, 96);
+        /// <summary>
+        /// Clicks on the default 1920 by 1080 screen; the check names carry no size.
+        /// </summary>
+        internal bool ClickMenuButtonAtPixel(Simulation sim, string label, ref Program.AllGamesLanTally state) =>
+            ClickMenuButtonAtPixel(sim, label, DefaultClickWidth, DefaultClickHeight, ref state);
+
+        /// <summary>
+        /// Clicks on a screen of the given size. The viewport is static, so the default size is put
+        /// back on every way out.
+        /// </summary>
+        internal bool ClickMenuButtonAtPixel(Simulation sim, string label, int screenWidth, int screenHeight,
+            ref Program.AllGamesLanTally state)
+        {
+            try
+            {
+                UiButton? hit = LocateMenuButtonAtPixel(sim, label, screenWidth, screenHeight, ref state);
+                if (hit == null)
+                    return false;
+
+                // The click goes through the router with this scope's settings, as a real pointer
+                // click would, and still under the requested screen size.
+                UiRouter.InvokeButton(sim, settings, hit);
+                return true;
+            }
+            finally
+            {
+                WorldRenderer.SetUiViewportContext(DefaultClickWidth, DefaultClickHeight, DefaultClickWidth, DefaultClickHeight, 96);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button under the mapped pixel, or null when the label or the hit is missing.
+        /// </summary>
+        private UiButton? LocateMenuButtonAtPixel(Simulation sim, string label, int screenWidth, int screenHeight,
+            ref Program.AllGamesLanTally state)
+        {
+            // Only sizes other than the default are named in the report, as "label@5120x2880".
+            string checkLabel = screenWidth == DefaultClickWidth && screenHeight == DefaultClickHeight
+                ? label
+                : label + "@" + screenWidth + "x" + screenHeight;
+            // Pins the UI viewport to the same screen size that the pixel mapping below uses.
+            WorldRenderer.SetUiViewportContext(screenWidth, screenHeight, screenWidth, screenHeight, 96);
             PaintGamesMenu(sim);
             // Takes the first button whose label matches exactly; the visibility check is logged
             // whether or not one is found.
             UiButton? target = Program.PickActiveScreenButtons(sim, out List<UiButton> buttons, out int menuWidth, out int menuHeight)
                 ? buttons.FirstOrDefault(button => button.Label == label)
                 : null;
-            Program.CheckAllGamesLan(target != null, "menu/visible/" + label, ref state);
+            Program.CheckAllGamesLan(target != null, "menu/visible/" + checkLabel, ref state);
             if (target == null)
-                return false;
-
-            System.Drawing.Rectangle bounds = Program.MenuScreenBounds(UiRouter.Active(sim), menuWidth, menuHeight, 1920, 1080);
+                return null;
+
+            System.Drawing.Rectangle bounds = Program.MenuScreenBounds(UiRouter.Active(sim), menuWidth, menuHeight, screenWidth, screenHeight);
             // Maps the button centre into screen pixels, multiplying in long before the truncating
             // division. With Left 100, Width 200, menuWidth 1000 and bounds Left 460, Width 1000,
             // the centre 200 maps to 660.
             int screenX = bounds.Left + (int)((long)(target.Rect.Left + target.Rect.Width / 2) * bounds.Width / menuWidth);
             int screenY = bounds.Top + (int)((long)(target.Rect.Top + target.Rect.Height / 2) * bounds.Height / menuHeight);
             // Maps the screen point back to menu space and takes the first button containing it.
-            UiButton? hit = Program.MenuPointToOverlay(sim, screenX, screenY, menuWidth, menuHeight, 1920, 1080, out int overlayX, out int overlayY)
+            UiButton? hit = Program.MenuPointToOverlay(sim, screenX, screenY, menuWidth, menuHeight, screenWidth, screenHeight, out int overlayX, out int overlayY)
                 ? buttons.FirstOrDefault(button => button.Rect.Contains(overlayX, overlayY))
                 : null;
             // Passes only when the round trip lands on the same button instance.
-            Program.CheckAllGamesLan(ReferenceEquals(target, hit), "menu/pixel-mapping/" + label, ref state);
-            if (hit == null)
-                return false;
-
-            // The click goes through the router with this scope's settings, as a real pointer
-            // click would.
-            UiRouter.InvokeButton(sim, settings, hit);
-            return true;
+            Program.CheckAllGamesLan(ReferenceEquals(target, hit), "menu/pixel-mapping/" + checkLabel, ref state);
+            return hit;
         }
     }
 }
